Several rules in UserSecurityService are written out more than once: how role/domain pairs are built and collected from user groups, how a role's application features are resolved, and how a startup domain is picked when the user has not set one. The copies agree today, but nothing keeps them in step, and a rule about rights that changes in one place only would give users different answers depending on the path taken. Each of these rules should exist once in the class. Results, order, exceptions and public signatures must stay as they are for every caller.

The class answers questions about rights, so two copies of one rule are worse here than in most code. If one copy changes and the other does not, nothing fails to compile; a user simply gets a different answer on one path. I find three rules in that state: turning role assignments into RoleAndDomain pairs, resolving the application features of a set of roles, and choosing a startup domain when the settings hold none.

The pair rule is the most spread out. The expression that creates a RoleAndDomain with _roleService and _domainService and then sets RoleId and DomainId stands three times: in GetOwnedRolesAndDomainsForUserGroup, for the direct roles in GetOwnedRoleAndDomains, and again in that method's loop over groups. Two of the three also sit inside the same surrounding loop, which asks _userGroupRoleService for each group's assignments and appends the converted pairs to a list.

I split this in two. CreateRoleAndDomain builds one pair from a role id and a domain id, and CollectRoleAndDomainsForGroups walks a sequence of groups and returns every pair they grant. The direct roles need only the first, because they come from user.UserRoles and not from a group. Both group paths use the second, so the loop and the conversion each have one home.

The two public methods do not become one. GetOwnedRolesAndDomainsForUserGroup starts from a group id, adds the inherited groups and then the group itself, and returns whatever they grant. GetOwnedRoleAndDomains starts from a user, and its comments announce a step that makes the relations distinct and drops those containing null. The shared helper therefore neither removes repeats nor checks validity, and its comment says that repeats are kept. Putting either step inside it would alter what the group method returns.

An example for the user path: the user holds role 3 in domain 10 directly, and belongs to two groups, the first granting (3, 10) and (5, 11), the second granting (3, 10). Under the present loop roleAndDomains ends up as (3, 10), (5, 11), (3, 10), and the trace message reports 3 pairs granted through groups. CollectRoleAndDomainsForGroups visits the same groups in the same order and gives the same three pairs, so the trace still reports 3 and the later steps receive the same input.

The helper ends in ToList for a reason. Today the pairs are appended to a list, so the group service is called while the method runs and each pair is created once. A lazy sequence would move those calls to whenever a caller enumerates, and would repeat them when a caller enumerates twice. The trace line also reads roleAndDomains.Count as a property, which a list keeps available.

CreateRoleAndDomain takes nullable ids. The pair's own RoleId and DomainId are nullable, since this code reads .Value on them, and the comment after the loop speaks of filtering relations that contain null. The parameters have to let such an incomplete assignment through, so that it is dropped where it is dropped now and does not fail earlier. A non-nullable id on an assignment would convert without any extra code.

For application features, GetRoleApplicationFeatures carries a full body of its own, although its comment already says that it resolves features exactly as GetAllowedApplicationFeatures does. I make that statement true by construction: the method returns the result of the other one. With roles 1 and 2 both linked to feature 7, the present chain collects 7 twice, reduces it to one id and resolves it once, and the delegated call should give the same single feature. A null or empty roleIds still gives an empty list.

I keep GetRoleApplicationFeatures as a public method. It is probably part of IUserSecurityService, so dropping it would reach beyond this class. GetAllowedApplicationFeatures is the better one to hold the logic, because I know that the technical controller and the connectivity connection controller both call it. Its comment now calls the second method another name for the first, so that a reader knows where to make a change.

The startup rule is duplicated in a less literal way. When no startup domain is set, GetDefaultStartupRightsForUser has one branch for a user without startup roles and one for a user with them. Both prefer a common domain and otherwise take the first, and both assign domainId from the result. The only true difference is the set of pairs they look at: all owned pairs in the first branch, and only those holding a startup role in the second.

So I fold them into a single else branch that first decides the useful pairs and then picks the domain among them. I consider a small helper for the pick alone, but that would leave two branches that differ by one line and still have to be compared by eye. I also consider folding in the branch where a domain is set. That one filters by a given domain instead of choosing one, so it is a different question and I leave it alone.

Take owned pairs (7, 1), (7, 2) and (3, 4), where only domain 4 is common and no startup domain is set. With startup role 7, the present last branch keeps the first two pairs, finds no common domain and takes domain 1, assuming SelectDomains keeps the order of the pairs. The merged branch filters the same way and also arrives at 1. With no startup roles, both versions look at all three pairs and choose domain 4.

A user with no usable pair at all is the awkward case. Today defaultDomain is null in either branch and reading its Id throws a NullReferenceException. The merged branch reads defaultDomain.Id in the same unguarded way, so the outcome is the same. A friendlier result there would be a change of behaviour and deserves its own decision. The summary of the method lists its cases by number, and since the third and fourth become one, I reword it to match.

Tests should pin the behaviour on each side of the shared code. For the pairs, I want a group with one inherited group that grants the same pair twice, checking that the group method returns both entries in order, and a user with overlapping direct and group roles. For features, both public methods should agree on null, empty and overlapping role lists. For startup, the two examples above plus a user without any pair cover the merged branch, including the exception it must still throw.

@@ -191,20 +191,12 @@
         }
 
         /// <summary>
-        /// Resolves features exactly as GetAllowedApplicationFeatures does: null or empty input
-        /// gives an empty list, and the lazy lookup has duplicate feature ids removed.
+        /// Another name for GetAllowedApplicationFeatures: null or empty input gives an empty
+        /// list, and the lazy lookup has duplicate feature ids removed.
         /// </summary>
         public IEnumerable<ApplicationFeature> GetRoleApplicationFeatures(IEnumerable<long> roleIds)
         {
-            if (roleIds == null || !roleIds.Any())
-            {
-                return new List<ApplicationFeature>();
-            }
-            return roleIds
-                .SelectMany(r => _roleRightFeatureService.GetForRoleId(r))
-                .Select(rrf => rrf.ApplicationFeatureId)
-                .Distinct()
-                .Select(af => _applicationFeatureService.GetById(af));
+            return GetAllowedApplicationFeatures(roleIds);
         }
 
         /// <summary>
@@ -331,18 +323,32 @@
         /// </summary>
         public IEnumerable<RoleAndDomain> GetOwnedRolesAndDomainsForUserGroup(long userGroupId)
         {
-            var res = new List<RoleAndDomain>();
             var groups = new List<UserGroup>();
             groups.AddRange(_userGroupInUserGroupService.GetInheritedGroupsByChild(userGroupId));
             groups.Add(_userGroupService.GetById(userGroupId));
 
-            foreach (var group in groups)
-            {
-                var roleAndDomains = _userGroupRoleService.GetForUserGroup(group.Id)
-                                               .Select(ur => new RoleAndDomain(_roleService, _domainService) { RoleId = ur.RoleId, DomainId = ur.DomainId });
-                res.AddRange(roleAndDomains);
-            }
-            return res;
+            return CollectRoleAndDomainsForGroups(groups);
+        }
+
+        /// <summary>
+        /// Lists the pairs granted to each of the given groups, in group order and with repeats
+        /// kept. Inherited groups are not followed: the caller passes every group that counts.
+        /// </summary>
+        private List<RoleAndDomain> CollectRoleAndDomainsForGroups(IEnumerable<UserGroup> userGroups)
+        {
+            return userGroups
+                .SelectMany(g => _userGroupRoleService.GetForUserGroup(g.Id))
+                .Select(ugr => CreateRoleAndDomain(ugr.RoleId, ugr.DomainId))
+                .ToList();
+        }
+
+        /// <summary>
+        /// Builds the pair for one role assignment, direct or through a group. Null ids are
+        /// accepted here, and it is up to the caller to filter out invalid pairs.
+        /// </summary>
+        private RoleAndDomain CreateRoleAndDomain(long? roleId, long? domainId)
+        {
+            return new RoleAndDomain(_roleService, _domainService) { RoleId = roleId, DomainId = domainId };
         }
 
         /// <summary>
@@ -376,11 +382,9 @@
             // Only the Id of the argument is used, and it must have a value. The reloaded user
             // provides the UserRoles and UserInUserGroups collections.
             user = _userService.GetById(user.Id.Value, false, true);
-            var res = user.UserRoles.Select(ur => new RoleAndDomain(_roleService, _domainService) { RoleId = ur.RoleId, DomainId = ur.DomainId })
-                .ToList();
+            var res = user.UserRoles.Select(ur => CreateRoleAndDomain(ur.RoleId, ur.DomainId)).ToList();
             Logger.Trace("User " + user.PrintableIdentifier + " is directly associated to " + res.Count + " roles");
             var userGroups = new List<UserGroup>();
-            var roleAndDomains = new List<RoleAndDomain>();
 
             // For all groups for active user
             foreach (var ug in user.UserInUserGroups)
@@ -399,15 +403,8 @@
             }
 
             Logger.Trace("User " + user.PrintableIdentifier + " is also in " + userGroups.Count + " groups");
-            // For all groups of active user
-            foreach (var group in userGroups)
-            {
-                // get all role and domains from user groups
-                // the same role can be associated to different user groups
-                var inGroupRoleAndDomains = _userGroupRoleService.GetForUserGroup(group.Id)
-                    .Select(ur => new RoleAndDomain(_roleService, _domainService) { RoleId = ur.RoleId, DomainId = ur.DomainId });
-                roleAndDomains.AddRange(inGroupRoleAndDomains);
-            }
+            // the same role can be associated to different user groups
+            var roleAndDomains = CollectRoleAndDomainsForGroups(userGroups);
             Logger.Trace("User " + user.PrintableIdentifier + " has " + roleAndDomains.Count + " roles and domains granted through group associations");
             // return distinct relations
             // then filter those containing null which are invalid
@@ -419,8 +416,9 @@
         /// <summary>
         /// Tries the cases in order. First, startup role and domain settings that match owned
         /// pairs. Second, a startup domain with its startup roles, or with all owned roles if none
-        /// are set. Third, no domain and no roles. Fourth, roles without a domain. Portal domains
-        /// are resolved afterwards.
+        /// are set. Third, no startup domain: one is picked, a common one first, among the owned
+        /// pairs holding the startup roles, or among all owned pairs if none are set. Portal
+        /// domains are resolved afterwards.
         /// </summary>
         public StartUpRights GetDefaultStartupRightsForUser(IUserExtendedInfos user)
         {
@@ -444,27 +442,16 @@
                 // role and the useful pairs are all owned pairs in domain 5.
                 usefulRoleAndDomains = allRolesDomains.Where(rd => rd.DomainId == domainId && roleIds.Contains(rd.RoleId.Value));
             }
-            else if (!roleIds.Any())
-            {
-                // there is no role. We must force user on a domain 
-                // he have roles in
-                // and select a domain maching role IDs
-                var defaultDomain = allRolesDomains.SelectDomains().FirstOrDefault(d => d.IsCommon) 
-                    ?? allRolesDomains.SelectDomains().FirstOrDefault();
-                // The domain is a common one if the user has any, otherwise the first owned one.
-                // All owned pairs stay useful, so the startup roles can span several domains.
-                domainId = defaultDomain.Id;
-                usefulRoleAndDomains = allRolesDomains;
-            }
-            else
-            {
-                // There are roles
-                // we should find a domain user has right on
-                usefulRoleAndDomains = allRolesDomains.Where(rd => roleIds.Contains(rd.RoleId.Value));
+            else // no default domain, we should find one the user has rights on
+            {
+                // Without startup roles all owned pairs stay useful, so the resulting roles can
+                // span several domains.
+                usefulRoleAndDomains = roleIds.Any()
+                    ? allRolesDomains.Where(rd => roleIds.Contains(rd.RoleId.Value))
+                    : allRolesDomains;
+                // The domain is a common one if the useful pairs have any, otherwise the first one.
                 var defaultDomain = usefulRoleAndDomains.SelectDomains().FirstOrDefault(d => d.IsCommon)
                     ?? usefulRoleAndDomains.SelectDomains().FirstOrDefault();
-                // The domain is picked the same way, but only among pairs holding the requested
-                // roles.
                 domainId = defaultDomain.Id;
             }
             // First throws InvalidOperationException when no useful pair lies in domainId, for
